The dialog reader tests check things inside the reader's event handlers: the parent topic id in the response handler, and a null string table in the resolve handler. If the reader catches or wraps exceptions thrown by handlers, those checks fail silently or fail badly. The checks should be made after Load, where a failure is reported clearly.

ReadDialog calls Assert.Equal(TopicId, e.ParentTopicId) inside the DialogResponseEvent handler. That check only works if an exception thrown from a handler passes straight through TesEspStrReader.Load. The reader has every reason to guard its event calls, since it raises them while parsing records. If it catches handler exceptions, a wrong parent id shows up only as a missing response line in got. If it wraps them, the test fails with a parse-looking error instead of an assertion. The localized test has the same weakness. Its comment says that a resolve raised before PrepareStringTableEvent "would throw", because dict is still null. That is a NullReferenceException inside a handler, so the ordering guarantee it is meant to pin down is only as strong as the reader's exception policy.

I want the handlers to only record what they see, and the assertions to run after Load returns. For the parent id, I collect mismatches as "num:parentId" strings and call Assert.Empty on them after Load. I compare with != against TopicId rather than keeping a typed list of ids. That way I do not have to know the exact numeric type of ParentTopicId, and a failure still shows the offending value. For the string table, the resolve handler counts calls that arrive while dict is null, returns without resolving, and the test asserts that the count is 0 right after ReadDialog. Leaving such an id unresolved also keeps the existing UnresolvedCount check meaningful, instead of hiding the problem behind a crash.

For example, suppose a response reports ParentTopicId 0x801 and the reader swallows handler exceptions. Today the handler would throw before adding "2:Farewell.", so the list would lack that line and the test fails on the text array, not on the parent id. With the new lines, the mismatch list holds "2:2049", so Assert.Empty fails. Likewise, a resolve that comes before the table event now raises earlyResolves to 1 and fails that assertion, whatever the reader does with handler exceptions.

Nothing changes in the expected text arrays or in the order of got. The comments in ReadDialog and above the prepare handler need rewording, because both describe the old checks that ran inside the handlers.

@@ -62,15 +62,19 @@
         private static List<string> ReadDialog(TesEspStrReader reader, string path)
         {
             var got = new List<string>();
+            var wrongParents = new List<string>();
             // The handlers are attached before Load, and got is returned right after it, so the
-            // assertions rely on every event having been raised during Load.
+            // assertions rely on every event having been raised during Load. The handlers only
+            // record; the checks run after Load, so they hold even if the reader catches handler exceptions.
             reader.DialogTopicEvent += (s, e) => got.Add(e.Text.Text);
             reader.DialogResponseEvent += (s, e) =>
             {
-                Assert.Equal(TopicId, e.ParentTopicId);
+                if (e.ParentTopicId != TopicId)
+                    wrongParents.Add(e.ResponseNum + ":" + e.ParentTopicId);
                 got.Add(e.ResponseNum + ":" + e.Text.Text);
             };
             reader.Load(path, new TesEnvSkyrimSE());
+            Assert.Empty(wrongParents);
             return got;
         }
 
@@ -113,13 +117,19 @@
 
             var reader = new TesEspStrReader();
             TesIdStringsDict dict = null;
-            // dict is filled here and read by the resolve handler. If a resolve came before this
-            // event, dict would still be null and the lookup would throw.
+            int earlyResolves = 0;
+            // dict is filled here and read by the resolve handler. A resolve that comes before this
+            // event finds dict still null; it is counted and left unresolved, and checked after Load.
             reader.PrepareStringTableEvent += (s, e) => dict = TesStringsFileReader.LoadAll(Path.Combine(dir, "Test_English"));
             // Marking each id resolved is what keeps UnresolvedCount at 0.
-            reader.ResolveStringEvent += (s, e) => { e.Text = dict[e.Id]; e.Resolved = true; };
+            reader.ResolveStringEvent += (s, e) =>
+            {
+                if (dict == null) { earlyResolves++; return; }
+                e.Text = dict[e.Id]; e.Resolved = true;
+            };
             List<string> got = ReadDialog(reader, path);
 
+            Assert.Equal(0, earlyResolves);
             Assert.True(reader.Localized);
             Assert.Equal(new[] { "Local topic", "1:Local one.", "2:Local two." }, got);
             Assert.Equal(0, reader.UnresolvedCount);
